The shared log file is only kept in check when it is closed, so a long-running session can grow it without bound. When it is trimmed, the whole file is loaded as text and cut at an arbitrary byte. The cut usually leaves a half entry at the top and can split a multi-byte UTF-8 character. Trimming should also happen while logging is active. It should read only the part of the file it keeps, and the kept content should start at a complete line.

Today the size limit is enforced in exactly one place. `Close` disposes the flush timer, closes the writer and calls `LimitFileSize(filename)`. That method checks `fi.Length > STD_LOG_FILE_SIZE` and, if the file is too big, reads all of it through a `StreamReader` and re-encodes the text with `Encoding.UTF8.GetBytes`. It then reopens the file with `FileMode.Create` and writes the last `Math.Min(bfs.Length, STD_LOG_FILE_SIZE)` bytes. Nothing else touches the size. While the process runs, the writer appends with `FileMode.Append`, and the timer only calls `writer.Flush()`.

That leaves three weaknesses, all tied to this class's one job of keeping a bounded rolling log. First, a process that runs for days and never reaches `Close` keeps growing the file, and the 5 MB limit means nothing until shutdown. Second, the trim reads the entire file into a string and then into a byte array. For a file that has grown well past the limit, that costs memory in proportion to the whole file, not to the 5 MB that are kept. Third, the cut point is `bfs.Length - keepLength`, a raw byte offset. It almost never falls on a line start, so the first kept line is a fragment. If it lands inside a multi-byte UTF-8 sequence, the file begins with stray continuation bytes that a reader shows as garbage.

A smaller point goes with the rewrite. `LimitFileSize` takes `fname` but then builds its `FileInfo` and both `FileStream`s from the `filename` field, so the parameter is only used for the null check. The method also calls `fi.Length` without checking that the file exists. If the constructor set `filename` and then failed to open the stream, `Close` would ask for the length of a file that may not be there, and that throws `FileNotFoundException`. The new version uses `fname` throughout and returns early when the file does not exist.

For the cut itself, I work on bytes and never decode. Only the tail is read: I seek to `length - keepBytes - 1` and read `keepBytes + 1` bytes. The one extra byte in front tells me whether the cutoff already falls on a line start. I then look for the first `'\n'` in that buffer and keep everything after it. The newline byte 0x0A never occurs inside a multi-byte UTF-8 sequence, so the offset just after it is both a line start and a character boundary, and I need no decoder. If the byte in front of the cutoff is itself a newline, the line starting exactly at the cutoff is kept whole. If the tail holds no newline at all, which would take a single line longer than 5 MB, I drop the extra leading byte and skip any continuation bytes (those matching `10xxxxxx`). The result still starts on a character.

Copying bytes instead of re-encoding also means the kept entries stay exactly as the writer wrote them, and the old comment about re-encoding to match the writer's encoding no longer applies. Memory use is bounded by the limit plus one byte, whatever size the file has reached. The old `Math.Min` guard becomes an early return inside the trimming routine when the file is already at or under the limit. The routine closes the read stream in a `finally`, so a failed read does not leave the file locked before the rewrite.

For trimming during a run, the natural hook is the existing periodic `Flush`. It already runs about every 5 seconds, through the message loop of the thread that created the timer, and already takes `lock (this)`, which its comment says is shared with `Log`. After `writer.Flush()` the underlying stream holds everything written, so `stream.Length` is the real file size. If that size exceeds the limit plus a margin, I close the writer, trim the file, and open a new `FileStream` with `FileMode.Append` and a new `StreamWriter`, assigned to the same `stream` and `writer` fields the constructor uses. All of this happens under the same lock, so a concurrent `Log` waits rather than writing to a closed writer.

The margin matters. If the run-time trigger were simply "above 5 MB", a file sitting at 5 MB would be rewritten on almost every tick, which means reading and writing 5 MB every 5 seconds. With a slack of 1 MB, a trim happens only after another megabyte of new entries, and it brings the file back to at most 5 MB. `Close` keeps its current threshold, so the size after shutdown is still at most the last 5 MB, as the class comment promises.

Another option is to rotate to a second file, renaming the current one and starting fresh. I do not choose it. The class is defined by appending to one fixed name and keeping its newest tail, and whatever reads that log probably expects a single file. Rotation would change what ends up on disk. Truncating to zero at the limit is simpler, but it throws away all recent history exactly when it is most likely to be wanted.

The run-time path needs its own error handling, because it runs inside a Windows Forms timer tick. An exception there would reach the message loop. The constructor already treats `UnauthorizedAccessException` and `IOException` as "no logging". I follow that pattern. If the trim fails, the file is reopened untrimmed and the next tick tries again. If the reopen fails, `stream` and `writer` become null, which is the same state the constructor leaves after a failure and which `Log` probably already tolerates. `Flush` checks `writer != null`, so later ticks do nothing in that state.

Callers see no interface change. `LogFile`, `GetStdLogFile`, `Log`, `Close`, `Delete` and `Dispose` keep their signatures, and `LimitFileSize(string)` stays protected with the same parameter. Calls such as `StdLogFile.LogFile.Close()` followed by `StdLogFile.LogFile.Log("before the switch")` still close, trim, uncache and then open a fresh instance. The only observable differences are that the file is now also kept bounded during a run, that `Close` no longer throws when the file does not exist, and that after a trim it starts at a full line and may be up to one line shorter than exactly 5,242,880.

As an example at `Close`, take a 6,000,000-byte file of ASCII lines. The old code decodes all 6,000,000 bytes, re-encodes them and writes bytes 757,120 through 5,999,999, so the file almost certainly starts mid-entry. The new code seeks to 757,119, reads 5,242,881 bytes, and writes from the byte after the first newline it finds. The result is at most 5,242,880 bytes and starts at an entry.

During a run, take a file that reaches 6,291,457 bytes, one byte over 5,242,880 plus 1,048,576. Under the present code the tick only flushes and the file keeps growing. Under the new code that tick closes the writer, trims to at most 5,242,880 bytes on a line start, reopens for appending, and logging continues. At exactly 6,291,456 bytes nothing happens yet, because the comparison is strictly greater.

The header comment changes to describe the periodic trim and the line-boundary cut. The `STD_LOG_FILE_SIZE` comment stays. The new slack constant gets a summary in the same style. The `Close` comment about trimming after the writer is closed remains true.

Tests should pin several cases. A file just over the limit, with a line crossing the cutoff, ends up no longer than the limit and starts with a complete line. A file whose cutoff byte follows a newline keeps that line. A multi-byte character straddling the cutoff is never split. A file at or under the limit is left byte-for-byte unchanged. Calling `Close` when the file does not exist no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared log file that appends to a fixed name on every run. GetStdLogFile and the
  * LogFile property create it on first use and cache it in a static field. When logging is enabled,
- * a Windows Forms timer flushes the writer every 5 seconds. Close stops the timer, closes the
- * writer, trims the file to its last 5 MB and clears the cache, so the next GetStdLogFile call
+ * a Windows Forms timer flushes the writer every 5 seconds; once the file has grown 1 MB past the
+ * 5 MB limit, that flush also trims it back while logging continues. Close stops the timer, closes
+ * the writer, trims the file to at most its last 5 MB, starting at a whole line, and clears the
+ * cache, so the next GetStdLogFile call
  * opens a fresh instance.
  */
 namespace MELTAZA.Vienna.MelriRex.Common 
@@ -22,6 +24,11 @@
 		/// In bytes: 5 * 1024 * 1024 = 5,242,880.
 		/// </summary>
 		private const int STD_LOG_FILE_SIZE		= 5 * 1024 * 1024; // do not change to reflect 5MB
+		/// <summary>
+		/// In bytes: how far the file may grow beyond STD_LOG_FILE_SIZE while running before the
+		/// periodic flush trims it, so that a trim does not happen on every tick.
+		/// </summary>
+		private const int STD_LOG_FILE_SLACK	= 1024 * 1024;
 
 		//............................................
 		// necessary to periodically flush the log
@@ -74,6 +81,46 @@
 			{
 				// inside the class this is evoked every 5s
 				stdLogFile.Flush ();
+			}
+		}
+
+
+		//.....................................................................................................................
+		private void TrimWhileOpen ()
+		{
+			// Called with the lock held and right after a flush, so nothing buffered is lost by
+			// closing the writer. The file is rewritten and then opened again for appending.
+			writer.Close ();
+			writer = null;
+			stream = null;
+
+			try 
+			{
+				TrimToSize (filename, STD_LOG_FILE_SIZE);
+			} 
+			catch (UnauthorizedAccessException) 
+			{
+				// the file stays untrimmed; the next flush tries again
+			} 
+			catch (IOException) 
+			{
+				// the file stays untrimmed; the next flush tries again
+			}
+
+			try 
+			{
+				stream		= new FileStream (filename, FileMode.Append);
+				writer		= new StreamWriter (stream);
+			} 
+			catch (UnauthorizedAccessException) 
+			{
+				stream = null;
+				writer = null;
+			} 
+			catch (IOException) 
+			{
+				stream = null;
+				writer = null;
 			}
 		}
 
@@ -164,30 +211,90 @@
 				return;
 			}
 
-			FileInfo fi = new FileInfo(filename);
+			FileInfo fi = new FileInfo(fname);
 
 			// check if file is beyond 5MB
-			if (fi.Length > STD_LOG_FILE_SIZE)
+			if (fi.Exists && fi.Length > STD_LOG_FILE_SIZE)
 			{ 
-				Stream st = null;
-				byte [] bfs;
-
-				// here now comes the shrunk log file
-				// is cut to 5MB
-				st = new FileStream (filename, FileMode.Open);
-				TextReader tr = new StreamReader (st);
-				// Text is re-encoded as UTF-8, the encoding the writer uses.
-				bfs = Encoding.UTF8.GetBytes (tr.ReadToEnd ());
+				TrimToSize (fname, STD_LOG_FILE_SIZE);
+			}
+		}
+
+
+		//.........................................
+		/// <summary>
+		/// Keeps at most keepBytes of the newest content of fname. Only that tail is read, and the
+		/// kept part starts at the beginning of a line, so no entry is cut in half.
+		/// </summary>
+		private void TrimToSize(string fname, int keepBytes) 
+		{
+			byte [] tail;
+			int tailLength;
+
+			// one byte in front of the cutoff shows whether the cutoff already starts a line
+			Stream st = new FileStream (fname, FileMode.Open, FileAccess.Read);
+			try 
+			{
+				long length = st.Length;
+				if (length <= keepBytes) 
+				{
+					return;
+				}
+
+				st.Seek (length - keepBytes - 1, SeekOrigin.Begin);
+				tail = new byte [keepBytes + 1];
+				tailLength = 0;
+				while (tailLength < tail.Length) 
+				{
+					int n = st.Read (tail, tailLength, tail.Length - tailLength);
+					if (n <= 0) 
+					{
+						break;
+					}
+					tailLength += n;
+				}
+			} 
+			finally 
+			{
 				st.Close ();
-
-				st = new FileStream (filename, FileMode.Create);
-
-				// Math.Min covers re-encoded text that ends up no longer than the limit.
-				int keepLength = Math.Min (bfs.Length, STD_LOG_FILE_SIZE);
-				st.Write (bfs, bfs.Length - keepLength, keepLength);
-
+			}
+
+			int start = FindLineStart (tail, tailLength);
+
+			st = new FileStream (fname, FileMode.Create);
+			try 
+			{
+				st.Write (tail, start, tailLength - start);
+			} 
+			finally 
+			{
 				st.Close ();
 			}
+		}
+
+
+		//.........................................
+		/// <summary>
+		/// Returns the offset just past the first line break in the buffer. The newline byte never
+		/// occurs inside a multi-byte UTF-8 sequence, so that offset is a character boundary too.
+		/// Without any line break, the leading byte and any continuation bytes after it are skipped.
+		/// </summary>
+		private static int FindLineStart(byte [] buffer, int count) 
+		{
+			for (int i = 0; i < count; i++) 
+			{
+				if (buffer [i] == (byte) '\n') 
+				{
+					return i + 1;
+				}
+			}
+
+			int start = Math.Min (1, count);
+			while (start < count && (buffer [start] & 0xC0) == 0x80) 
+			{
+				start++;
+			}
+			return start;
 		}
 
 
@@ -201,6 +308,12 @@
 					// The lock shared with Log keeps the timer's flush from running during a
 					// write.
 					writer.Flush();
+
+					// Without this a long run grows the file without bound until Close.
+					if (stream != null && stream.Length > STD_LOG_FILE_SIZE + STD_LOG_FILE_SLACK)
+					{
+						TrimWhileOpen ();
+					}
 				}
 			}
 		}
